The page listing the files uploaded for specialists always loads every document. An admin looking for one guide, or for what was uploaded last week, has to scroll through the full list, and this gets worse with every upload.

Let the document grid request optionally narrow the list by part of the title, ignoring case, and by an upload date range. Days should be read in the admin's time zone with the end day fully included, as the specialist Excel export already does. The total must count only the matches. A request without filters must return what it returns today.

The grid action takes no input at all. Once the permission check passes, it asks the service for documents with a null customer id and hands the whole result over, with the total equal to its count and no paging. The only thing that decides what an admin sees is that fixed call, so there is no way to ask for fewer rows. Every document uploaded for specialists makes the list longer and a given one harder to find.

Title and upload date are the two things an admin is likely to remember about a document, so those are the filters I want. I take them as three optional action parameters, searchTitle, uploadedFrom and uploadedTo, each defaulting to null. A post that carries none of them still binds, and any direct call without arguments still compiles. The controller tests post to actions by name with a form, so the same route can exercise both the old request and the new ones.

I could push the criteria into the service query, but that means a wider service contract, and this work belongs in the controller. The action already receives the full set for the null customer id, so filtering it in memory reads no more than today. It does not make the query cheaper either; it makes the list usable. If the number of documents ever becomes a load problem, paging and a service-side filter would be the next step.

The title needs some care. The stored value carries the extension, and the grid splits "Guide.pdf" into "Guide" and ".pdf". If I matched the raw stored value, searching for "pdf" would return every PDF even though none of the displayed titles contains those letters. I therefore compare against the name without its extension, with an ordinal case-insensitive search. The search text is trimmed, and a blank box counts as no filter. A document with a null title is treated as having an empty one, so it drops out of a title search and does not break it.

For dates, the export action already holds the rule I need. It converts the picked start from the admin's time zone to UTC, does the same for the end, and then adds one day so the whole end day is covered. Writing that arithmetic a second time would invite the two to drift apart. I move it into two small private helpers, ConvertRangeStartToUtc and ConvertRangeEndToUtc, and call them from both places. The export gets the same values as before: null stays null, and the conversion and the added day are unchanged.

The upper bound deserves a precise reading. Because the end helper returns the start of the following day, the document filter uses a strict less-than on CreatedOnUtc, while the lower bound is inclusive. A document uploaded exactly at local midnight then belongs to one day only. How the specialist query treats its own end value is decided in the service, and I leave that alone.

Take three documents stored as "Guide.pdf", "Meal plan.docx" and "Allergy guide.pdf". Today any post returns all three with a total of 3, whatever the form contains. With searchTitle set to " guide " the new code returns the first and the third with a total of 2. With searchTitle set to "pdf" it returns nothing and a total of 0, because no title contains it once the extension is split off.

For the dates, take an admin at UTC+3 who picks 10 March for both ends. The range becomes 9 March 21:00 UTC up to, but not including, 10 March 21:00 UTC. A document created on 9 March at 22:00 UTC is kept, since for that admin it is already 10 March, and one created on 10 March at 21:00 UTC is left out. Today both come back regardless. The added day is a flat 24 hours after conversion, so on a clock-change day the end can be an hour off, exactly as it is for the export.

A date that cannot be parsed binds to null, so that bound is simply ignored and the list comes back wider. For a search box that seems acceptable to me. The page itself still has to send these values under the parameter names, and that markup lives in the view, so it needs its own follow-up. Until then nothing changes for the admin. The comments on the page action and on the returned result also need to describe the filters and the filtered total.

Tests should pin that a post without filters returns every document in the same order, that the title search ignores case and the extension, and that the total follows the matches. For dates I want cases on both edges of a single-day range in a time zone other than UTC, plus one with only a start and one with only an end. An export with a start and an end date should also be checked to select the same specialists as before, since its conversion now runs through the shared helpers.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Only renders the page. The grid rows are fetched separately by posting to
-        /// OnlineNutritionistDocumentGrid.
+        /// OnlineNutritionistDocumentGrid, which also accepts the optional title and upload date
+        /// filters.
         /// </summary>
         public ActionResult UploadedFilesForSpecialistsList()
         {
@@ -188,16 +189,22 @@
             return View();
         }
 
+        /// <summary>
+        /// All filters are optional, and a post without any of them returns every document. The
+        /// dates are days in the admin's time zone, and both the first and last day are included.
+        /// </summary>
         [HttpPost]
-        public ActionResult OnlineNutritionistDocumentGrid()
+        public ActionResult OnlineNutritionistDocumentGrid(string searchTitle = null, DateTime? uploadedFrom = null, DateTime? uploadedTo = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
                 return AccessDeniedView();
 
             // Passes null as the customer id, the same value that uploads in this controller store
             // on new documents.
-            var onlineNutritionistDocuments = _onlineNutritionistService.GetOnlineNutritionistDocumentByCustomerId(null);
-            // The whole result is returned at once, with Total equal to its count, and no paging
+            var onlineNutritionistDocuments = FilterOnlineNutritionistDocuments(
+                _onlineNutritionistService.GetOnlineNutritionistDocumentByCustomerId(null),
+                searchTitle, uploadedFrom, uploadedTo);
+            // Every match is returned at once, with Total equal to the filtered count, and no paging
             // is applied here. The stored title carries the extension added at upload, so it is
             // split back: "Guide.pdf" becomes "Guide" and ".pdf".
             var gridModel = new DataSourceResult
@@ -410,14 +417,9 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
                 return AccessDeniedView();
 
-            // The start date entered in the admin's time zone is converted to UTC.
-            DateTime? startDateValue = (model.StartDate == null) ? (DateTime?)null
-                : _dateTimeHelper.ConvertToUtcTime(model.StartDate.Value, _dateTimeHelper.CurrentTimeZone);
-
-            // One day is added after conversion so the whole end day is covered. A date picked as
-            // 10 March therefore reaches to the start of 11 March.
-            DateTime? endDateValue = (model.EndDate == null) ? (DateTime?)null
-                : _dateTimeHelper.ConvertToUtcTime(model.EndDate.Value, _dateTimeHelper.CurrentTimeZone).AddDays(1);
+            // Both dates are entered in the admin's time zone, and the whole end day is covered.
+            DateTime? startDateValue = ConvertRangeStartToUtc(model.StartDate);
+            DateTime? endDateValue = ConvertRangeEndToUtc(model.EndDate);
 
             // A 0 anywhere in the topic or session ids means "all", which is passed as null so
             // that filter is skipped. Both lists must be non-null here.
@@ -487,6 +489,43 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Converts a start date entered in the admin's time zone to UTC. No date stays null.
+        /// </summary>
+        private DateTime? ConvertRangeStartToUtc(DateTime? startDate)
+        {
+            return startDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(startDate.Value, _dateTimeHelper.CurrentTimeZone) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// One day is added after conversion so the whole end day is covered. A date picked as
+        /// 10 March therefore reaches to the start of 11 March. No date stays null.
+        /// </summary>
+        private DateTime? ConvertRangeEndToUtc(DateTime? endDate)
+        {
+            return endDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(endDate.Value, _dateTimeHelper.CurrentTimeZone).AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Keeps the documents that match every given filter, in their original order. The title is
+        /// compared without its extension, as the grid shows it, and letter case is ignored.
+        /// </summary>
+        private List<OnlineNutritionistDocument> FilterOnlineNutritionistDocuments(IEnumerable<OnlineNutritionistDocument> documents,
+            string title, DateTime? uploadedFrom, DateTime? uploadedTo)
+        {
+            title = title?.Trim();
+            var fromUtc = ConvertRangeStartToUtc(uploadedFrom);
+            var toUtc = ConvertRangeEndToUtc(uploadedTo);
+
+            // toUtc is already the start of the day after the last one, so it is excluded.
+            return documents
+                .Where(x => string.IsNullOrEmpty(title)
+                    || (System.IO.Path.GetFileNameWithoutExtension(x.DocumentTitle) ?? string.Empty).IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(x => !fromUtc.HasValue || x.CreatedOnUtc >= fromUtc.Value)
+                .Where(x => !toUtc.HasValue || x.CreatedOnUtc < toUtc.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Maps a treatment course to its model, using localized title, description and topic name.
